When an update fails part-way through copying, the rollback does not return the program folder to its earlier state. Files and folders the update added stay behind. A .backup file left from an earlier update can overwrite an installed file the failed copy never reached, and the log says "restored" for every packaged file regardless. We want a failed update to leave the installed files as they were, with added ones gone and the log naming what was really done. One file that cannot be rolled back must not stop the others, but must still count as failure. Restoring without a preceding copy should work as now.

The copy step works file by file. In CopyAll an installed file that already exists is first saved under its name plus .backup, and then the packaged file is written over it. A packaged file with no installed counterpart is simply written. Nothing remembers which of the two happened, or how far the walk got before an exception was logged and rethrown.

The rollback therefore has to guess. RestoreAll goes through the unpacked tree and looks for a .backup beside each installed file. If one exists it is copied back; if not, the file is left as the update wrote it. The presence of a .backup file stands in for two questions it cannot answer: did this update touch the file, and did the file exist before?

The first consequence is leftovers. A library that the update introduces has no backup, so after a failed update it stays next to the old program files, possibly half written. The same goes for folders: CopyAll makes each one through CreateSubdirectory and nothing takes it away again. For a program that picks up libraries from its own folder, that is a mixed installation.

The second is worse, because it damages good files. A .backup can be older than this update, since one that could not be deleted earlier may still lie there. If the copy fails before it reaches that file, the rollback still finds the old backup and puts it over a current, untouched file. A backup that was cut short while being written, on a full disk for instance, is equally trusted and replaces an intact original.

Take an installation with a.dll, z.dll and a stale z.dll.backup, and a package with a.dll, plug.dll and z.dll handled in that order. Suppose writing plug.dll fails. Today a.dll comes back from its backup, whatever was written of plug.dll stays, and z.dll is overwritten by the stale backup although the update never came to it. The log calls all three restored.

What is missing is a record of what the copy did, so I want Copy to keep one: an ordered list of changes, each holding a full path and whether a folder was created, a file was created or a file was replaced. Restore then undoes that list from the last entry to the first. In the example the list is a.dll replaced, plug.dll created. The rollback deletes plug.dll, puts a.dll back from the backup just made, and never looks at z.dll.

I considered staying with the tree walk and clearing old backups before the copy starts. That helps with stale backups only while they can be deleted, and a backup that resisted deletion once may do so again. It also says nothing about added files or a truncated backup. The record covers all of these with one mechanism, so the extra state is worth it.

The moment of recording matters. For a replaced file the entry goes in after the backup is complete and before the installed file is overwritten. If the backup fails, there is no entry and the original is left alone; if the overwrite fails half-way, there is an entry and the good backup returns. For a new file the entry goes in before the write, so a partial file is removed as well. Deleting a file that never came into being is harmless, because File.Delete accepts a missing file as long as its folder exists.

Folders need a small rearrangement. The recursive call already creates its target when that is missing, but the caller has created it by then, so the check never sees a new subfolder. If the caller only builds the DirectoryInfo, creation happens in one place and can be recorded there. Undoing in reverse order means the contents go before the folder. I delete a folder only when it is empty, so anything another program has put there survives.

One stubborn file should not spoil the rest. At present an exception inside the walk ends it, and every later file keeps its new version. The undo loop catches each failure, logs it with the path, carries on and finally throws the first exception it met. CopyFilesAndCheck thus still reaches its inner catch, logs that the restore failed and returns false. I know that the start-up code tests the boolean result of RefreshVersion, and that result keeps its meaning.

Copy, CopyAll, Restore and RemoveBackup are public, so their signatures stay. Restore may be called in a process where Copy has not run, and then there is no record; in that case it goes on to the existing walk through RestoreAll and behaves as it does now. I use null for "no record" and an empty list for "a copy started but changed nothing", since the second must not fall back to stale backups. A direct call to CopyAll with no record in place simply records nothing.

RemoveBackup has to drop the record before it starts. Once backups begin to disappear the list can no longer be followed: it would delete the added files while some replaced ones have nothing to come back from. Without the record, a failure in that late phase is handled from the remaining backups, exactly as today. Making that phase fully reversible is a different question and I leave it out.

Some leftovers remain on purpose. A stale .backup that this update did not write stays where it is, and so does an incomplete backup whose original was never overwritten. Neither is an installed file, and a later update that replaces the same file overwrites that backup. The log changes visibly: it names the installed path, says restored only for files put back, and uses separate messages for removed files and folders. Two comments in CopyFilesAndCheck that describe the restore also need to follow the new behaviour.

A test can work entirely with temporary folders. It should cover the a.dll, plug.dll and z.dll case by forcing a failure between files and comparing contents afterwards, a nested new folder that must vanish, and one that has gained a foreign file and must stay. A locked file during rollback should leave the other files restored and still make Restore throw. Finally, Restore with no earlier Copy should put back whatever has a .backup, which pins the compatible path.

@@ -70,6 +70,31 @@
         /// CopyFilesAndCheck read it only after that call.
         /// </summary>
         private static CXMLVersion XmlSetupNewVersion = null;
+
+        /// <summary>
+        /// Kind of change that Copy makes in the target folder.
+        /// </summary>
+        private enum ECopyStep
+        {
+            CSFolderCreated,    // Папка создана обновлением
+            CSFileCreated,      // Файла до обновления не было
+            CSFileReplaced      // Файл заменён, прежний сохранён в .backup
+        }
+
+        /// <summary>
+        /// One recorded change: what was done and the full path it was done to.
+        /// </summary>
+        private class CopyStep
+        {
+            public ECopyStep Type;
+            public string FullName;
+        }
+
+        /// <summary>
+        /// Changes made by the last Copy, oldest first. Null when no copy is on record; Restore
+        /// then has only the .backup files to go by.
+        /// </summary>
+        private static System.Collections.Generic.List<CopyStep> copySteps = null;
 
         /// <summary>
         /// Empty when Init failed to create the folder, null before Init.
@@ -699,8 +724,8 @@
             {
                 try
                 {
-                    // Extraction target inside the temp folder; the later copy, backup removal and
-                    // restore steps all walk this same tree.
+                    // Extraction target inside the temp folder; the later copy and backup removal
+                    // steps walk this same tree.
                     Directory.CreateDirectory(Path.Combine(sTmpDirFiles, "unpacked"));
 
                     // UnRar.exe is started by name, so it must be found through the working
@@ -812,8 +837,8 @@
                 try
                 {
                     AddLogActions("\nВосстановление файлов программы:", ETypeMessages.TMNormal);
-                    // Puts back every file that has a .backup copy; the method returns false
-                    // whether or not the restore succeeds.
+                    // Undoes what the copy has done so far: replaced files come back, added ones
+                    // are removed. The method returns false whether or not the restore succeeds.
                     Restore(Path.Combine(sTmpDirFiles, "unpacked"), sDestDirFiles);
                     AddLogActions("\nФайлы восстановлены успешно", ETypeMessages.TMNormal);
                     return false;
@@ -860,6 +885,9 @@
             var diSource = new DirectoryInfo(sourceDirectory);
             var diTarget = new DirectoryInfo(targetDirectory);
 
+            // A fresh record for every copy, so Restore never undoes an earlier one.
+            copySteps = new System.Collections.Generic.List<CopyStep>();
+
             // Copies the whole tree recursively; see CopyAll.
             CopyAll(diSource, diTarget);
         }
@@ -872,6 +900,7 @@
                 if (Directory.Exists(target.FullName) == false)
                 {
                     Directory.CreateDirectory(target.FullName);
+                    AddCopyStep(ECopyStep.CSFolderCreated, target.FullName);
                 }
 
                 foreach (FileInfo fi in source.GetFiles())
@@ -885,10 +914,17 @@
                     }
                     FileInfo fi_backup = new FileInfo(Path.Combine(target.ToString(), fi.Name));
                     // Replacing a file first saves the old one as name.backup, overwriting any
-                    // earlier backup; RestoreAll and RemoveBackupAll depend on this naming.
+                    // earlier backup; UndoCopyStep, RestoreAll and RemoveBackupAll depend on this
+                    // naming. The step is recorded once the backup is complete and before the
+                    // installed file is touched, so a half-written file is undone too.
                     if (fi_backup.Exists)
                     {
                         fi_backup.CopyTo(Path.Combine(target.ToString(), fi.Name + ".backup"), true);
+                        AddCopyStep(ECopyStep.CSFileReplaced, fi_backup.FullName);
+                    }
+                    else
+                    {
+                        AddCopyStep(ECopyStep.CSFileCreated, fi_backup.FullName);
                     }
                     // Overwrites the installed file.
                     fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
@@ -896,9 +932,9 @@
                 }
                 foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
                 {
-                    // Creates the matching subfolder if needed, then recurses, so nested files get
-                    // the same backup handling.
-                    var nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
+                    // The recursive call creates the matching subfolder if needed and records it;
+                    // nested files get the same backup handling.
+                    var nextTargetSubDir = new DirectoryInfo(Path.Combine(target.FullName, diSourceSubDir.Name));
                     CopyAll(diSourceSubDir, nextTargetSubDir);
                 }
             }
@@ -912,6 +948,9 @@
 
         public static void RemoveBackup(string sourceDirectory, string targetDirectory)
         {
+            // Without its backups the recorded copy can no longer be undone step by step.
+            copySteps = null;
+
             var diSource = new DirectoryInfo(sourceDirectory);
             var diTarget = new DirectoryInfo(targetDirectory);
 
@@ -951,8 +990,77 @@
         }
 
 
+        /// <summary>
+        /// Adds a change to the record; a CopyAll not started by Copy may have no record.
+        /// </summary>
+        private static void AddCopyStep(ECopyStep type, string fullName)
+        {
+            if (copySteps != null) copySteps.Add(new CopyStep { Type = type, FullName = fullName });
+        }
+
+        /// <summary>
+        /// Undoes the recorded copy from the last step to the first. A step that fails is logged
+        /// and the rest still run; the first failure is thrown at the end.
+        /// </summary>
+        private static void UndoCopySteps()
+        {
+            var steps = copySteps;
+            copySteps = null;
+            Exception firstError = null;
+
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    UndoCopyStep(steps[i]);
+                }
+                catch (Exception ex)
+                {
+                    AddLogActions("\n" + ex.Message + " '" + steps[i].FullName + "'", ETypeMessages.TMError);
+                    if (firstError == null) firstError = ex;
+                }
+            }
+
+            if (firstError != null) throw firstError;
+        }
+
+        private static void UndoCopyStep(CopyStep step)
+        {
+            switch (step.Type)
+            {
+                case ECopyStep.CSFolderCreated:
+                    {
+                        // A folder that holds anything else by now is kept.
+                        if (Directory.GetFileSystemEntries(step.FullName).Length > 0) break;
+                        Directory.Delete(step.FullName);
+                        AddLogActions("\nПапка \"" + step.FullName + "\" удалена", ETypeMessages.TMNormal);
+                        break;
+                    }
+                case ECopyStep.CSFileCreated:
+                    {
+                        File.Delete(step.FullName);
+                        AddLogActions("\nФайл \"" + step.FullName + "\" удалён", ETypeMessages.TMNormal);
+                        break;
+                    }
+                case ECopyStep.CSFileReplaced:
+                    {
+                        File.Copy(step.FullName + ".backup", step.FullName, true);
+                        File.Delete(step.FullName + ".backup");
+                        AddLogActions("\nФайл \"" + step.FullName + "\" восстановлен успешно", ETypeMessages.TMNormal);
+                        break;
+                    }
+            }
+        }
+
         public static void Restore(string sourceDirectory, string targetDirectory)
         {
+            // The record of the last Copy tells exactly what to undo.
+            if (copySteps != null)
+            {
+                UndoCopySteps();
+                return;
+            }
+
             var diSource = new DirectoryInfo(sourceDirectory);
             var diTarget = new DirectoryInfo(targetDirectory);
 
@@ -962,11 +1070,12 @@
         public static void RestoreAll(DirectoryInfo source, DirectoryInfo target)
         {
             // Restores, for each file in the unpacked tree, the installed copy from its backup.
+            // Restore comes here only when no copy is on record.
             foreach (FileInfo fi in source.GetFiles())
             {
                 FileInfo fi_backup = new FileInfo(Path.Combine(target.ToString(), fi.Name + ".backup"));
-                // A file without a backup is left as the update wrote it, and the message below is
-                // still logged.
+                // Nothing tells here whether the update added a file that has no backup, so it is
+                // left as it is, and the message below is still logged.
                 if (fi_backup.Exists)
                 {
                     fi_backup.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
